When a popup is opened with only an OK action, the NG button still shows, and clicking it does nothing. Single-choice messages should be able to show only the buttons that actually do something. Popups that do assign both actions should look the same as now.

Each time `UpdatePopupWindow` runs, it clears the listeners on `okButton` and `ngButton`. It then adds a listener only when `popup.OnOkButton` or `popup.OnNgButton` is non-null. A missing action therefore leaves a visible button with no listener at all. For example, a popup with `OnOkButton` set and `OnNgButton` null today shows both buttons, and pressing NG has no effect. For an informational message that offers only one choice, this is misleading.

I want this to be an inspector option, like the other `[SerializeField]` settings on this panel (`maxWindowHeight`, `defaultLineNum`), and I want it to default to off. With the default off, existing prefabs and callers behave exactly as before. That matters because some layouts may rely on both buttons staying visible, for example to keep their positions fixed. I prefer this to always hiding buttons whose action is null, which would silently change every current single-action popup. I also prefer it to adding a per-call flag to `GeneralPopup`, which belongs to another part of the program and which this panel only reads.

The panel is reused. `PanelUpdate` runs on every transition, so hiding a button once must not leave it hidden for the next popup. When the option is on, each button's active state is therefore set from whether its action is assigned on every update, which turns it back on as well as off. When the option is off, I leave the active state alone so that a designer's own choice in the prefab is respected. The visibility check sits right next to the listener setup and uses the same null checks, so the two cannot drift apart. Window height is calculated from `mainText` only, so hiding buttons does not affect `ChangeWindoSize`.

With the option on, a popup with only `OnOkButton` shows OK and hides NG. A following popup with both actions shows both again. With neither action set, both buttons are hidden. A test should cover that sequence on one panel instance. It should also check that with the option off, a button that was inactive before the update stays inactive.

@@ -29,6 +29,12 @@
 	/// </summary>
 	[SerializeField]
 	private Text ngButtonText;
+	/// <summary>
+	/// When true, a button whose action is not set on the popup is hidden, and shown again once a
+	/// later popup sets it. When false, the buttons' active state is left untouched.
+	/// </summary>
+	[SerializeField]
+	private bool hideUnassignedButtons = false;
 	// 現在の行数
 	private int currentLineNum;
 	// 最大のウィンドウの高さ
@@ -96,6 +102,12 @@
 		}
 		okButton.onClick.RemoveAllListeners ();
 		ngButton.onClick.RemoveAllListeners ();
+		// 動作が指定されていないボタンを隠す
+		if (hideUnassignedButtons) {
+			// パネルは再利用されるので、毎回表示状態を設定し直す
+			okButton.gameObject.SetActive (popup.OnOkButton != null);
+			ngButton.gameObject.SetActive (popup.OnNgButton != null);
+		}
 		// OKボタンが指定されていれば
 		if (popup.OnOkButton != null) {
 			// OKボタンをもとから指定されたものにする
